When the magic box shop misbehaves, the console says nothing. A missing shop config gives an empty shop, a saved entry whose save id matches no lot is dropped, lots that share an id or save id hide one another, and asking for the category of an unknown lot just returns null. Each of these looks like a design choice or a lost purchase until someone steps through the code. Please have the shop report these situations in the Unity console, with enough detail to find the faulty lot or save entry. Shop behaviour and results must stay as they are.

The shop loads its lots through Resources.Load and falls back to an empty list when nothing is found. That fallback keeps the game running, but the conditional expression folds the failure into the same assignment as the success, so a renamed or misplaced asset is indistinguishable from a config with no lots. A missing asset is always a build or content mistake, so I want an error there, naming the resource path. The empty list stays as the result, so nothing after the load has to change.

A config that loads but holds zero lots ends in the same empty shop for a different reason. I give it its own message at warning level, because the asset is where it should be and only its content is suspect. Whoever reads the console then knows whether to look for the file or to open it.

The second silent spot is applying the save. Each saved entry looks up a lot by SaveId with FirstOrDefault, and if that gives null the entry is passed over. Skipping is right, since a lot may have been retired, but a changed save id in the config has the same effect, and the player's Available and Locked values are then not applied. I keep the skip and collect the ids that matched nothing, then write them once after the loop. A warning per entry would flood the console for a large collection, and one line with all the ids is easier to compare with the config.

Take lots with save ids 3 and 7, and a save holding 3, 7 and 12. Today lots 3 and 7 get their values, 12 vanishes, and the console stays empty. With the new lines the same two lots get the same values, and the console reads "[MagicBox] Saved entries match no lot, save ids: 12 (2 lots loaded)." The lot count is there for the case where the config failed to load: it then says 0 lots, which makes clear that the save is not at fault.

Repeated ids are the third problem, and it follows from FirstOrDefault as well. If two lots carry save id 7, only the first receives the saved state, and the second keeps whatever the config says. I check for this right after loading, because the fault is in the config and should appear even if no save touches that lot. For lots with ids "hat", "hat" and "coat", today's load is silent; the new one reports 'hat' (2 lots) and leaves all three in the list. Dropping the later one would change what the shop offers, so I only report it.

The check covers both Id and SaveId with one shared routine that takes the values as strings. It skips null list entries, because loading does not look inside the list today and a diagnostic must not introduce an exception there. One thing still has to be checked against the real config: if some lots deliberately share a default save id such as 0, they will be named at every load. Even then the message is accurate, since only the first of them can receive saved state.

The last place is GetCategoryById, which returns null when no lot has the id. The caller probably ends up with an item missing from the wardrobe and no hint why, so I log the id that was asked for before returning the same null. I put the warning here and not in the general lookup by id, because that one may well be used to test whether a lot exists, where a miss is an ordinary answer. A caller that asks for the same bad id repeatedly will repeat the warning, which I accept because every such call is wrong.

All messages go through Unity's Debug class and start with one private prefix, so the console can be filtered on it. GameController reads the data, applies progress, and also calls Reset, which does both again. A broken config is therefore reported again on each reset. I prefer that to remembering what was already logged, since that would add state purely for the messages and could hide a problem in a save that changed in between.

Tests should pin down both the text and the unchanged results. An absent config should give one error and an empty list; a save with two unknown ids should give a single warning naming both, with the known lots still updated; an unknown lot id should still give null. A clean config with a matching save should log nothing at all, which matters most for keeping the messages useful. Unity's test runner fails a test on an unexpected error log, so any existing test that loads without the asset would need to declare that error as expected.

@@ -9,6 +9,8 @@
 public class MagicBoxController
 {
     public const string DATA_PATH = "ShopElements";
+
+    private const string LOG_PREFIX = "[MagicBox] ";
 
     private List<ShopElement> _elements = new List<ShopElement>();
 
@@ -26,7 +28,14 @@
     public void ReadShopElementsData()
     {
         Data data = Resources.Load<Data>(DATA_PATH);
-        _elements = data == null ? new List<ShopElement>() : Object.Instantiate(data).elements;
+        if (data == null)
+        {
+            Debug.LogError(LOG_PREFIX + "No shop config at Resources/" + DATA_PATH + ", the shop stays empty.");
+            _elements = new List<ShopElement>();
+            return;
+        }
+        _elements = Object.Instantiate(data).elements;
+        LogConfigProblems();
     }
 
     /// <summary>
@@ -39,6 +48,7 @@
         {
             return;
         }
+        List<string> unknownSaveIds = new List<string>();
         foreach (CollectionItemSave item in block.CollectionItemSave)
         {
             ShopElement element = _elements.FirstOrDefault(x => x.SaveId == item.SaveId);
@@ -47,6 +57,15 @@
                 element.Available = item.IsAvailable;
                 element.Locked = item.Locked;
             }
+            else
+            {
+                unknownSaveIds.Add(item.SaveId.ToString());
+            }
+        }
+        if (unknownSaveIds.Count > 0)
+        {
+            Debug.LogWarning(LOG_PREFIX + "Saved entries match no lot, save ids: " + string.Join(", ", unknownSaveIds.ToArray())
+                + " (" + _elements.Count + " lots loaded).");
         }
     }
 
@@ -56,7 +75,12 @@
     public string GetCategoryById(string id)
     {
         ShopElement element = GetShopElementById(id);
-        return element == null ? null : element.Data.Category;
+        if (element == null)
+        {
+            Debug.LogWarning(LOG_PREFIX + "Category asked for unknown lot id '" + id + "'.");
+            return null;
+        }
+        return element.Data.Category;
     }
 
     public IEnumerable<ShopElement> GetAllShopElements()
@@ -85,4 +109,30 @@
         ReadShopElementsData();
         ApplyProgress();
     }
+
+    /// <summary>
+    /// Lookups take the first match, so a lot repeating an earlier id or save id is never found by it.
+    /// </summary>
+    private void LogConfigProblems()
+    {
+        if (_elements.Count == 0)
+        {
+            Debug.LogWarning(LOG_PREFIX + "The shop config at Resources/" + DATA_PATH + " has no lots.");
+            return;
+        }
+        LogRepeated("id", _elements.Where(x => x != null).Select(x => x.Id));
+        LogRepeated("save id", _elements.Where(x => x != null).Select(x => x.SaveId.ToString()));
+    }
+
+    private void LogRepeated(string field, IEnumerable<string> values)
+    {
+        string[] repeated = values.GroupBy(x => x)
+            .Where(x => x.Count() > 1)
+            .Select(x => "'" + x.Key + "' (" + x.Count() + " lots)")
+            .ToArray();
+        if (repeated.Length > 0)
+        {
+            Debug.LogWarning(LOG_PREFIX + "Lots share one " + field + ", only the first is found by it: " + string.Join(", ", repeated) + ".");
+        }
+    }
 }
